Once a round of the catch-and-sort mini game has ended, it keeps running. Items still land in the bin and are still judged, and the creature can keep throwing. So a round can end more than once. A player who lost on the third wrong item can still have a later right item reach five, which replaces "GAME OVER" with a congratulation and saves hints. Wrong items after a win can flip the result to a loss, and extra right items replay and save the result again. The first ending should be final: nothing that happens afterwards should change the score, the saved hints or the result shown.

There are three ways a round ends today. RightItem calls CalculateScore(false) once itemCount reaches 5. WrongItem calls CalculateScore(true) in its last branch. UpdateTime calls CalculateScore(false) when the timer drops to zero. Each path sets allowTimer to false, but that flag only stops the countdown. Nothing else in the class records that the round is over. ItemToBin goes on popping the bin and routing to RightItem or WrongItem. AddItem only checks activeObject and creatureHoldingItem. CalculateScore recomputes unlockedHints and starts another DelayResult every time it is called.

This has concrete effects. Take a round with itemCount at 4 and two hearts already broken. A third wrong item takes the else branch of WrongItem, heartLeft becomes 0, and CalculateScore(true) runs. A second later ShowResult prints "GAME OVER!" and sets Reg.hintCount to 0. If an item already in flight, or one thrown afterwards, is right, RightItem raises itemCount to 5 and calls CalculateScore(false). unlockedHints becomes (5 + 1) / 2 = 3, and the second ShowResult prints "You just unlocked 3 hints", writes Reg.unlockedHints for the current story and calls GameData.Save. A loss has become a saved win.

The opposite case also happens. After a win on the fifth right item, each further right item calls CalculateScore(false) again, which replays the pop-up and sounds and saves again. A later run of wrong items can end in CalculateScore(true) and overwrite the text with "GAME OVER". Once heartLeft is 0, every extra wrong item falls into the else branch again, replays heart1's break animation and starts yet another result. The first DelayResult is also unreliable: unlockedHints is a field read when the coroutine fires, so a call that lands inside the one-second delay changes what the first result shows.

I want a single flag that marks the round as settled. CalculateScore is the right place to set it, because every ending path already goes through it. I considered reusing allowTimer instead. It does not work: allowTimer is false before StartGame is called, so guarding ItemToBin or AddItem with it would break play before the countdown starts. The flag has to be separate, a private roundOver that starts false.

I need to guard four places. CalculateScore returns at once if the round is already over, and otherwise sets roundOver before computing anything. That keeps the first unlockedHints and the first result final. ItemToBin returns before the bin pop and before judging, so late items neither count nor break hearts. AddItem adds roundOver to its early-return condition so no new preview starts. ThrowItemDelay also needs a check after its one-second wait, because a preview started just before the ending would otherwise still spawn a physics item. In that case the coroutine clears the preview sprite and resets creatureHoldingItem, then stops. I also extend the AddItem comment so it stays accurate.

Some behaviour stays as it is. The first ending still sets allowTimer to false itself, so the countdown stops as before. The existing paths still pass the same gotNothing values, and the hint formula with its cap at three is unchanged. Running out of time after five right items was already harmless because the timer had stopped. With the flag, the third-heart branch of WrongItem can run at most once per round, so heartLeft no longer goes negative. Movement and ChangeDirection are untouched: the player can still walk behind the result panel, which is a separate concern.

Existing callers keep working. CatchBin calls ItemToBin, and a book-scene test taps ItemToBin five times and waits two seconds. With currentItemNumber still 0, all five count as right. The fifth one settles the round, and the result appears after the one-second delay exactly as now. StartGame is unchanged for the mini-game test.

A test should tap ItemToBin six times and confirm that the hint count and the saved hints match a single result of three. It should also drive a loss first, then deliver right items, and check that the result text stays "GAME OVER!" and Reg.hintCount stays 0.

@@ -59,6 +59,11 @@
   bool allowTimer;
 
   int heartLeft = 3;
+  /// <summary>
+  /// Set by the first call to CalculateScore; once true the round is settled, so no further item
+  /// is thrown or judged and the result cannot be computed again.
+  /// </summary>
+  bool roundOver;
 
   void Start() {
 
@@ -88,8 +93,8 @@
 
   public void AddItem() {
     // A destroyed Unity object tests false here, as null does, so the check passes again once the
-    // previous item is gone.
-    if (activeObject || creatureHoldingItem) {
+    // previous item is gone. Nothing new is thrown once the round is settled.
+    if (roundOver || activeObject || creatureHoldingItem) {
       return;
     }
 
@@ -123,6 +128,13 @@
     // The wait leaves time for the preview to pop in before the real item replaces it.
     yield return new WaitForSeconds(1f);
 
+    // The round may have ended during the wait; drop the previewed item instead of throwing it.
+    if (roundOver) {
+      itemSprite.GetSpriteRenderer().sprite = null;
+      creatureHoldingItem = false;
+      yield break;
+    }
+
     if (activeObject != null) {
       Destroy(activeObject);
       activeObject = null;
@@ -222,6 +234,10 @@
   }
 
   public void ItemToBin() {
+    // Items landing after the round is settled are ignored so they cannot change the result.
+    if (roundOver) {
+      return;
+    }
     // Pops the bin to 1.2 and bounces it back to 1 over half a second on every delivery.
     LeanTween.scale(bin, new Vector3(1.2f, 1.2f, 1.2f), 0f);
     LeanTween.scale(bin, new Vector3(1f, 1f, 1f), 0.5f).setEaseOutBounce();
@@ -284,6 +300,11 @@
 
   int unlockedHints;
   void CalculateScore(bool gotNothing = false) {
+    // Only the first ending counts; later calls would recompute hints and show a second result.
+    if (roundOver) {
+      return;
+    }
+    roundOver = true;
 
     // Integer division gives one hint per two items, rounding up: 0→0, 1→1, 2→1, 3→2, 4→2, 5→3.
     // The cap holds the result at three.
